The demon mage wastes its skill. Once the skill is ready it only fires if the target happens to be within reach, and nothing in the movement choice takes a waiting skill into account: the mage goes on resting in front of a level target or backing away. Make it close in when a skill is ready and the target is out of reach, and take only its basic rest chance meanwhile. It must not chase forever or keep pushing against an obstacle, so ordinary moves need a regular turn. How persistent it is should be adjustable per monster, including off.

The skill check at the end of attack asks for four things at once: doSkill is set, dist_2_target is under 3.5, diff_y_abs is under .6, and monsterAnim.isCanSkill() agrees. If the distance or height part fails, doSkill simply stays set. That is sensible as far as it goes, because the skill is not lost, but the mage then does nothing to make the other two conditions come true.

The cause is in the movement roll. It draws ran from 0 to 9 and starts with the rest test, which reads only ran and diff_y_abs. Further down, a target nearer than 3 makes the mage back off with beginMoveAwayTargetXAwayYNear(2f). Neither test looks at doSkill. The header describes a monster that keeps its range, and keeping range is exactly what holds a 3.5 skill out of reach.

The level-target rest makes this worse. When diff_y_abs is under 0.3, every even roll rests as well, so 0, 1, 2, 4, 6 and 8 all rest, which is 60%. A target standing level is the one for which the height condition of the skill is already met, so the mage idles most often just when a few steps forward would let it cast.

Take a target at distance 5.5 with diff_y_abs 0.1, doSkill set and a roll of 6. Today 6 is even and the target is level, so the mage rests for between 0.5 and 2 seconds and the skill keeps waiting. With the new condition wants_cast is true, the level clause is switched off, 6 is not under 2, and for a target that no earlier branch claims the mage starts a cast approach of 1.5 seconds.

The second case is a target that is near but not level: distance 2.5, diff_y_abs 0.9, roll 3. The skill cannot fire because 0.9 is not under .6. Today, unless an earlier branch takes it, the distance is under 3 and the mage backs away along X. I want the cast approach to win here, since it is the height that has to be closed, and a Y-first approach suits that. So the new branch has to stand ahead of the retreat.

I place it after the branches that press in on particular targets, not before them. Those already bring the mage closer, as the beginMoveToTargetThreeWay(3f, 4f) call just above shows, and I see no reason to replace their choice of path. The relaxed rest rule does apply to them too, because the rest test comes first, and that is consistent: a ready skill out of reach is a reason not to idle, whatever the target's state.

I keep the plain 20% rest for rolls 0 and 1. Dropping it would turn the mage into a homing attacker the moment its skill is ready, and the player would lose the small openings that the roll provides. A rest taken this way neither spends nor restores the allowance of approaches, so it only delays the press.

An obvious alternative is to widen the 3.5 in the skill check so that the skill fires from where the mage usually stands. I reject that because the number probably matches the reach of the animation or its hit area, and a longer check would produce casts that miss. Moving the mage leaves the skill itself alone. It does mean that movement and attack must agree on what reach is, so I put the two limits in constants and let both ask isInCastReach(). The comparisons stay strict: at exactly 3.5 the skill does not fire, and at exactly 3.5 the mage still wants to approach, so there is no gap between the two.

An unlimited approach would be a mistake, because a player who keeps running would drag the mage along forever. I count the cast approaches and stop wanting them once the count reaches castApproachMax, which defaults to 3. At 1.5 seconds each that is at most about 4.5 seconds of pressing. The next roll then finds wants_cast false, sets the count back to zero and goes through the usual choices, after which the mage may press again. Resetting at that point, and not only on a successful cast, matters: otherwise a mage that failed three times would fall back to today's passive behaviour for as long as the skill stayed ready.

Obstacles need their own handling. When monster.moveHandler.isBlock() is true the mage begins a block move for 2f, and if the next roll sent it straight back towards the target it would probably hit the same obstacle again. Filling the count to castApproachMax at that moment makes the next roll an ordinary one, which then clears the count. This is harmless when no skill is waiting, because that roll clears it in any case. If isBlock() holds for several calls in a row, the assignment just repeats the same value.

A cast also clears the count, next to doSkill = false. The following roll would normally do it, but if the next skill became ready before that roll, it would inherit a partly spent allowance. I leave one limit in place on purpose: the choice is only made when a new move is rolled, so a skill that becomes ready in the middle of a move waits for that move to end. Interrupting moves would be a bigger change to how the monster feels.

For the setting I choose a public integer over a separate switch. Zero makes the count comparison fail at once, so wants_cast is never true and the rolls behave as they do today; one field covers both strength and off. The demon prefab host code creates this component through a generic prefab call with its own numbers, and that call needs no new argument, since the field carries its default. What does change for that mage is its behaviour with a ready skill, which is the point.

The approach reuses beginMoveToTargetYPrefered, so no new kind of movement is needed. Its first argument is the time; I pass 1.5 so that the target's position is looked at again fairly soon. The last argument is probably the distance to stop at, and 1.5 is well inside 3.5. That the base class keeps doSkill set until this class clears it still has to be checked, though the present skill check already depends on it.

Tests should pin the roll with a fixed random state. With the skill ready at distance 5.5 and level, rolls 0 and 1 rest and roll 6 approaches; without the skill, roll 6 still rests. At 2.5 and 0.9 the mage approaches and does not retreat. After three approaches the next roll is ordinary and the one after may press again. A block is followed by an ordinary roll, and castApproachMax at 0 never approaches for a cast. The skill itself still fires at 3.4 and 0.5 and not at 3.5 or at .6.

@@ -2,13 +2,32 @@
  * Controls a demon mage that keeps its range but presses in on muzzy or weakened targets. Movement
  * rerolls whenever none is active and chooses rest, approach, retreat or circling from a 0–9 roll,
  * the target's state and its hit points. It attacks with a close strike under 1.8, a longer one up
- * to AttackDis, and a skill within 3.5.
+ * to AttackDis, and a skill within 3.5. While a skill is ready but the target is out of its reach,
+ * the mage closes in to cast it, for at most castApproachMax approaches before an ordinary roll
+ * gets its turn.
  */
 using UnityEngine;
 namespace Solvenex
 {
     public class AI_Demon_Mage : MonsterAI
     {
+        // The skill reaches a target that is nearer than CAST_DIS and less than CAST_DIFF_Y above
+        // or below the mage. Movement and attack both go by these limits.
+        private const float CAST_DIS = 3.5f;
+        private const float CAST_DIFF_Y = .6f;
+
+        // The time of one approach for a cast. It is short, so that the next roll soon looks at the
+        // target's position again.
+        private const float CAST_APPROACH_TIME = 1.5f;
+
+        // How many approaches the mage may spend on bringing a ready skill into reach before it
+        // makes one ordinary roll. Rests in between do not count. 0 turns the approaches off, and
+        // a ready skill then waits until the target happens to be in reach.
+        public int castApproachMax = 3;
+
+        // Approaches for a cast since the last ordinary roll.
+        private int cast_approach_count = 0;
+
         protected override void Start()
         {
             base.Start();
@@ -29,6 +48,28 @@
             }
         }
 
+        // Whether the target stands where the skill can be cast at it.
+        private bool isInCastReach()
+        {
+            return dist_2_target < CAST_DIS && diff_y_abs < CAST_DIFF_Y;
+        }
+
+        // Whether a ready skill is waiting for the target to come into reach and the mage still has
+        // approaches left to spend on it.
+        private bool isCastApproachWanted()
+        {
+            return doSkill && !isInCastReach() && cast_approach_count < castApproachMax;
+        }
+
+        // Closes the height difference first, because the skill allows far less of it than of
+        // distance.
+        private void beginCastApproach()
+        {
+            cast_approach_count++;
+
+            beginMoveToTargetYPrefered(CAST_APPROACH_TIME, 10, 1.5f);
+        }
+
         protected override void move()
         {
             base.move();
@@ -42,9 +83,17 @@
                 //move
                 int ran = UnityEngine.Random.Range(0, 10);
 
+                bool wants_cast = isCastApproachWanted();
+                if (!wants_cast)
+                {
+                    // This roll is an ordinary one, so the next ready skill may press in again.
+                    cast_approach_count = 0;
+                }
+
                 // The rest chance is 20%, raised to 60% when the target is level within 0.3,
-                // because even rolls then also rest.
-                if (ran < 2 || (diff_y_abs < 0.3f && ran%2 == 0))
+                // because even rolls then also rest. It stays at 20% while the mage wants to close
+                // in for a cast.
+                if (ran < 2 || (!wants_cast && diff_y_abs < 0.3f && ran%2 == 0))
                 {
                     beginRest(Random.Range(0.5f, 2f));
                 }
@@ -65,6 +114,12 @@
                     {
                         beginMoveToTargetThreeWay(3f, 4f);
                     }
+                }
+                else if (wants_cast)
+                {
+                    // This comes before the retreat, because a near target can still be too far
+                    // above or below for the skill.
+                    beginCastApproach();
                 }
                 else if (dist_2_target < 3f)
                 {
@@ -90,6 +145,10 @@
             if (monster.moveHandler.isBlock())
             {
                 beginBlockMove(2f);
+
+                // Something is in the way, so the next roll is an ordinary one instead of another
+                // approach into the same obstacle.
+                cast_approach_count = castApproachMax;
             }
         }
 
@@ -124,9 +183,10 @@
                     turnToTarget();
                 }
             }
-            if (doSkill && dist_2_target < 3.5f && diff_y_abs < .6f && monsterAnim.isCanSkill())
+            if (doSkill && isInCastReach() && monsterAnim.isCanSkill())
             {
                 doSkill = false;
+                cast_approach_count = 0;
 
                 turnToTarget();
 
